The server keeps no trace of who follows whom. Starting and stopping a pursuit only sends messages to the player who issued the command, and the stop message is the same even when nobody was being followed. Staff need a console record of each start and stop, showing both mobiles, their positions and how many pursuits remain, so that unexpected movement can be explained later. Player messages should stay unchanged.

Today the pursuit state lives only in the static folgenmobiles table. Folgenstop_OnCommand tells the player that the pursuit has stopped, removes the key and stops fT if the table is empty. OnTarget adds the pair and then messages the follower. Neither place writes anything an administrator could consult. Once Remove has run, the information about who was being followed is gone. The stop message is also sent whether or not an entry existed, so even the player cannot tell a real stop from an empty one.

I want one console line at each of the two points where the table changes. The timer is the other candidate, but it exists to move followers repeatedly, so logging there would probably flood the console with lines that say the same thing. The pair changes only on start and stop, and those two events are enough to reconstruct who was being moved and when. Console.WriteLine suffices, and the timestamp goes into the line itself because the console does not supply one. Both places share one small private method, so the format cannot drift between them, and a second one describes a mobile by name, serial and location. The serial matters because NPC names need not be unique, and the location at the start records where the follower stood when the pair was made.

Order matters in the stop command. The followed mobile has to be read before Remove, otherwise the line could never name it. The Hashtable indexer returns null for a missing key, so a stop without a pursuit needs no extra lookup: the line then says "Stop ohne Verfolgung" and shows "niemand" as the target. The count is taken after the change in both places, so it reports the pairs actually left. A count of 0 on a stop line coincides with the branch that calls fT.Stop. On the start side I log after Add, so a pair is reported only once it is really in the table.

Take a follower named Hirsch who follows an NPC named Waechter, with no other pair active. At present the start leaves nothing on the console, and neither does the stop. With the new lines the start writes "Start" with both descriptions and "aktive Paare: 1", and the stop writes "Stop" with the same two mobiles at their current positions and "aktive Paare: 0". If Hirsch then issues the stop command again, he gets the same message as before, while the console shows "Stop ohne Verfolgung", Hirsch, "niemand" and still 0.

A test should pin down those three lines, and also that with two followers active, one stop reports 1 remaining pair and leaves the timer alone. It should confirm that the text sent to the player on a stop is identical in both cases. Names are passed as format arguments and never as part of the format string, so a name containing braces cannot break the output.

@@ -70,16 +70,45 @@
         public static void Folgenstop_OnCommand(CommandEventArgs e)
         {
             e.Mobile.SendMessage("Die Verfolgung des Players wurde gestoppt.");
+            // Read before the removal, because the log line names the followed mobile as well.
+            Mobile verfolgter = (Mobile)folgenmobiles[e.Mobile];
+
             // Removing a mobile that is not in the table changes nothing, so the stop message is
             // sent either way.
             folgenmobiles.Remove(e.Mobile);
 
+            // The player gets the same message in both cases; only the log tells them apart.
+            Protokolliere(verfolgter != null ? "Stop" : "Stop ohne Verfolgung", e.Mobile, verfolgter);
+
             // Stops the timer when there is nothing left to move; FolgenTarget starts it again
             // with the next pair.
             if (folgenmobiles.Count == 0)
             {
                 fT.Stop();
             }
+        }
+
+        /// <summary>
+        /// Writes one console line about a pair, together with the number of pairs now in the
+        /// table. Call it after the table has been changed.
+        /// </summary>
+        private static void Protokolliere(string ereignis, Mobile folger, Mobile verfolgter)
+        {
+            Console.WriteLine("[{0:yyyy-MM-dd HH:mm:ss}] Folgen: {1}: {2} -> {3} (aktive Paare: {4})",
+                DateTime.Now, ereignis, Beschreibe(folger), Beschreibe(verfolgter), folgenmobiles.Count);
+        }
+
+        /// <summary>
+        /// Name, serial and location, since names of NPCs need not be unique.
+        /// </summary>
+        private static string Beschreibe(Mobile mob)
+        {
+            if (mob == null)
+            {
+                return "niemand";
+            }
+
+            return String.Format("\"{0}\" ({1}) bei {2}", mob.Name, mob.Serial, mob.Location);
         }
 
 
@@ -116,6 +145,7 @@
 
                     Mobile lMob = (Mobile)o;
                     Folgen.folgenmobiles.Add(from, lMob);
+                    Folgen.Protokolliere("Start", from, lMob);
 
                     if (o is PlayerMobile)
                     {
